When the bootloader answers a write-to-RAM request with BUSY, the command gives up at once and hands that code back, although the comment there says the prepare and erase commands do retry. Callers who want to ride out a short busy phase have to wrap the command in a loop of their own. Let a caller choose how many times the request is repeated after a BUSY answer, and how long to wait before each repeat. A caller who chooses nothing must get today's behaviour: one request, and BUSY reported straight away.

The command works as a small state loop. State 0 sends the request line, and state 1 reads one answer, converts it to a number, stores it in ReturnCode and jumps to finish. That jump is unconditional, so every answer ends the command, whether it is a success, a hard error or BUSY. The comment above the conversion says so openly: BUSY is not retried here, unlike the prepare and erase commands. The caller is then left with a code that may only mean "not yet".

BUSY is the one answer where repeating the same request makes sense. Only the return code is read in this command, and the data is sent by the caller after CMD_SUCCESS. So when BUSY comes back, no data has gone out yet, and sending the identical line again cannot cut a transfer in half. An address or count error would come back the same way each time, and a non-numeric answer is mapped to -1, which says nothing about whether waiting helps. I therefore want the repeat tied to BUSY alone.

Retrying without a limit would fit the existing while loop with very little code, but I don't want it. A device that stays busy would hang the caller, and it would change what current callers see. The transfer code and the serial device test both set only Address and Size, and both look at the resulting code. They should keep getting exactly one request. An opt-in count that is zero unless set does that, so BusyRetries is a plain int property next to Size, and its natural default already means no repeat.

The wait is a separate matter from the count. State 0 already has a short pause so that the bootloader can answer before the read, but that pause serves the answer and not a busy phase. I add BusyRetryDelay in milliseconds, applied only before a repeat. It is also zero by default, so someone who sets only the count gets repeats spaced by the pause that state 0 has anyway. Keeping it out of state 0 means the first request is never slowed down.

In the loop, a local retriesLeft starts from BusyRetries. After ReturnCode is stored, a BUSY answer with retries left lowers the counter and moves to a new state 2, which waits and returns to state 0. Anything else still reaches goto finish. Using a state fits the way the method is already built, and the request text is still composed in only one place. The counter is local, so running the same command object a second time starts with the full number again, and the property keeps the value the caller gave it.

Take Address 1073742336 and Size 512 with a device that answers BUSY, BUSY and then 0. Today the line "W 1073742336 512" goes out once and ReturnCode is BUSY. With BusyRetries at 2 the same line goes out three times and ReturnCode takes the third answer, 0, which is presumably CMD_SUCCESS. With BusyRetries at 1 it goes out twice and ReturnCode is BUSY, so running out of repeats is reported honestly and not turned into some other error. With the property left alone, the result is the same as today.

Odd values need a little care. A negative count fails the greater-than-zero check and behaves like zero. A negative delay must not reach Thread.Sleep, because -1 means wait forever there and lower values throw, so I sleep only when the delay is above zero. If the client throws during a repeat, ReturnCode still holds BUSY from the round before, not UNKNOWN_ERROR. That is still a failure value, which is what the comment at the start asks for.

The code relies on ISPReturnCode having a member called BUSY. The existing comment uses that name beside UNKNOWN_ERROR, and the prepare and erase commands probably compare against it, but I still have to check it. The comment about BUSY not being retried becomes false and has to be reworded. A test should use a scripted transport and pin down the number of request lines and the final code for zero, enough and too few repeats, and check that a non-BUSY error is never repeated.

@@ -31,6 +31,26 @@
             set;
         }
 
+        /// <summary>
+        /// Number of times the request is sent again when the bootloader answers BUSY.
+        /// The default 0 sends it once and returns BUSY to the caller.
+        /// </summary>
+        public int BusyRetries
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Time in milliseconds to wait before the request is sent again after BUSY.
+        /// With the default 0 there is no additional wait.
+        /// </summary>
+        public int BusyRetryDelay
+        {
+            get;
+            set;
+        }
+
         #endregion PROPERTIES
 
         #region METHODES
@@ -48,6 +68,7 @@
             string receiveString = String.Empty;
 
             int state = 0;
+            int retriesLeft = BusyRetries;
             // Set first so a caller sees a failure value if writing the request throws.
             ReturnCode = ISPReturnCode.UNKNOWN_ERROR;
 
@@ -60,6 +81,7 @@
                             // For example Address 1073742336 and Size 512 send "W 1073742336 512".
                             // Only the return code is read here; the data must be sent by the
                             // caller after CMD_SUCCESS.
+                            // After a BUSY answer the same request is sent again from here.
                             client.WriteLine(String.Format("W {0} {1}", Address, Size));
                             state = 1;
                             // The short pause gives the bootloader time to answer before the read.
@@ -72,7 +94,7 @@
                             int returnCode = 0;
                             receiveString = client.ReadLine();
                             // A non-numeric answer is mapped to -1, UNKNOWN_ERROR.
-                            // BUSY is not retried here, unlike the prepare and erase commands.
+                            // BUSY is only retried if the caller has set BusyRetries.
                             try
                             {
                                 returnCode = Convert.ToInt32(receiveString);
@@ -82,7 +104,25 @@
                                 returnCode = -1;
                             }
                             ReturnCode = (ISPReturnCode)returnCode;
+                            // No data has been sent yet, so the request can be repeated safely.
+                            if (ReturnCode == ISPReturnCode.BUSY && retriesLeft > 0)
+                            {
+                                retriesLeft--;
+                                state = 2;
+                                break;
+                            }
                             goto finish;
+                        }
+
+                    case 2:
+                        {
+                            // A negative delay would block forever or throw, so it is ignored.
+                            if (BusyRetryDelay > 0)
+                            {
+                                System.Threading.Thread.Sleep(BusyRetryDelay);
+                            }
+                            state = 0;
+                            break;
                         }
                 }
             }
